Reward rows in the star sweep window drift out of place when they are reused and the layout values are not whole numbers. With a fractional TipsT, a reused bottom row ends slightly lower each time. With a fractional row height, the header row kept for an empty top list is not moved back at all on its next use, so its icons land far from where they belong. A reused row should always return exactly to its base position before its new offset applies. Layouts with whole-number values must look the same as today.

Each row carries its own undo note. When a row is pushed up or down, the text of the Item label records the amount that has to be added to bring it back, and the next use of that row adds that amount to both Item and Background before any new offset is applied. This only works if the recorded amount equals the movement exactly, and in the present code that holds only for whole numbers.

The first leak is in the bottom rows. The movement uses TipsT as it is, but the running total called piece is an int and takes (int)TipsT, so the fraction is dropped. Take TipsT 60.5, EachTipsT 2, bottom index 5 and a top list that is not empty. Item and Background move down by 70.5, while the label receives 70. On the next use the row climbs 70 and sits 0.5 below its base. Ten such cycles leave it 5 units low, because nothing ever takes the error out again.

The second leak is larger. The reserved header row writes (-TestsWrap.itemSize.y).ToString() straight into the label, which for a row height of 120.5 gives "-120.5". The reading side uses int.TryParse, which rejects that text and sets temp to 0. The row is then treated as if it had never been moved, although Item stands at 120.5.

Following that header row into its next use shows the size of the fault. Suppose it becomes the row for bottom index 0, with TipsT 60 and the top list still empty. Today nothing is undone, then 120.5 is added and 60 taken off, so Item ends at 181. The right answer is 60.5. With the value read as a float, the undo of -120.5 brings Item to 0, the new drop is 60 - 120.5 = -60.5, and Item lands at 60.5 with "-60.5" in the label. For the bottom row from the earlier example, the label now says "70.5" and the row comes back to its base.

The cause is the same in both places: the offset is a float while it is applied and an int while it is remembered. I therefore keep it a float all the way and let one small method write the label and another read it. Three places write an offset note and two read one, and the mismatch could arise because each does its own conversion. With a single writer and a single reader, the text format cannot differ between them.

In the bottom branch I also compute the whole movement first, as one value called drop, and use that same value for Item, for Background and for the label. At present the position changes in up to three steps and piece shadows each step by hand with the opposite sign, which is how the cast slipped in. One value used three times leaves no room for a step that is applied but recorded differently. The empty-top case stays a plain subtraction of the item height from drop.

I considered rounding the offsets to whole units before applying them. That would make the int label correct, but it would shift rows in any layout that uses fractions, and the absolute position given to the header row would need the same rounding. Another way is to remember each row's base position and assign from it. That needs a new store per row object and a sure moment to capture the base, while the label already does this job once its number is right.

The writer uses the "R" format, because the default text of a float can lose its last digits and would bring back a tiny version of the same drift. For whole numbers the text does not change: 70 is still "70" and the reset value is still "0". Label text that is not a number still counts as no offset, since float.TryParse leaves 0 just as the int version does. Writing and reading both follow the current culture, so a comma as decimal separator survives the trip too.

Nothing changes for callers. GetStarSweepWnd still calls ShowIconListGetStar with no arguments, and the icons and their counts are chosen exactly as before. With whole values the sums are the same as today: TipsT 60, EachTipsT 2 and index 5 still move the row down by 70. The existing comment by the header row, which says that InitItemDataT adds the amount back later, stays true, and the worked example in the bottom branch now uses a fractional value.

A test should pin the round trip rather than a single placement. It would set TipsT to 60.5, lay one row out as a bottom row, lay it out again as a top row, and check that Item and Background are back at their starting heights with "0" in the label. A second case would use a row height of 120.5 with an empty top list, reuse the header row for bottom index 0, and expect Item at 60.5 when TipsT is 60. A third with whole values would guard the present layout.

@@ -294,7 +294,7 @@
                     Background.SetActive(true);
                 }
                 PublicFunction.FindChildByNameInTager(Background, "LabelTOP").SetActive(true);
-                itemT.transform.GetComponent<UILabel>().text = (-TestsWrap.itemSize.y).ToString();
+                SetRowUndo(itemT.transform, -TestsWrap.itemSize.y);
                 itemT.SetActive(false);
                 itemT.transform.localPosition = new Vector3(-330, TestsWrap.itemSize.y, 0);
                 Background.transform.localPosition = new Vector3(0, -100 + TestsWrap.itemSize.y, 0);
@@ -331,7 +331,7 @@
                 PublicFunction.FindChildByNameInTager(Background, "LabelBOTTOM").SetActive(true);
             // The Item label stores the opposite of the vertical offset applied just below, and
             // InitItemDataT later adds it back to undo that offset.
-            itemT.transform.GetComponent<UILabel>().text = (-TestsWrap.itemSize.y).ToString();
+            SetRowUndo(itemT.transform, -TestsWrap.itemSize.y);
             itemT.SetActive(false);
             itemT.transform.localPosition = new Vector3(-330, TestsWrap.itemSize.y, 0);
             Background.transform.localPosition = new Vector3(0, -100 + TestsWrap.itemSize.y, 0);
@@ -426,33 +426,21 @@
             // The offset is applied once per row, on the row's first slot.
             if (index % EachTypeNumT == 0)
             {
-                int temp = 0;
-                // The Item label holds the amount that undoes the offset left by this row's
-                // previous use. Adding it back returns Item and Background to their base positions
-                // before the new offset is applied.
-                int.TryParse(item.transform.parent.GetComponent<UILabel>().text, out temp);
-                item.transform.parent.localPosition += new Vector3(0, temp, 0);
-                Background.transform.localPosition += new Vector3(0, temp, 0);
-                item.transform.parent.GetComponent<UILabel>().text = "0";
-                // piece collects the opposite of the new offset so the next reuse can undo it. For
-                // example, with TipsT 60, EachTipsT 2, bottom index 5 and Long1 above 0, both
-                // objects move down by 70 and the label becomes 70.
-                int piece = 0;
+                // The offset left by this row's previous use is undone before the new one applies.
+                UndoRowOffset(item.transform.parent, Background.transform);
+                // drop is the whole downward offset, and the label keeps the same value so the next
+                // reuse can undo it. For example, with TipsT 60.5, EachTipsT 2, bottom index 5 and
+                // Long1 above 0, both objects move down by 70.5 and the label becomes 70.5.
+                float drop = TipsT + index * EachTipsT;
                 // With no top items, the row is also shifted by one item height (itemSize.y),
                 // matching the reserved header row.
                 if (Long1 == 0)
                 {
-                    item.transform.parent.localPosition += new Vector3(0, TestsWrap.itemSize.y, 0);
-                    Background.transform.localPosition += new Vector3(0, TestsWrap.itemSize.y, 0);
-                    piece -= (int)TestsWrap.itemSize.y;
-                }
-                item.transform.parent.localPosition += new Vector3(0, -TipsT, 0);
-                Background.transform.localPosition += new Vector3(0, -TipsT, 0);
-                piece += (int)TipsT;
-                item.transform.parent.localPosition += new Vector3(0, -index * EachTipsT, 0);
-                Background.transform.localPosition += new Vector3(0, -index * EachTipsT, 0);
-                piece += index * EachTipsT;
-                item.transform.parent.GetComponent<UILabel>().text = piece.ToString();
+                    drop -= TestsWrap.itemSize.y;
+                }
+                item.transform.parent.localPosition += new Vector3(0, -drop, 0);
+                Background.transform.localPosition += new Vector3(0, -drop, 0);
+                SetRowUndo(item.transform.parent, drop);
             }
             InitListOnBranch1(item, index);
         }
@@ -461,11 +449,7 @@
             // Top rows carry no offset, so the previous one is undone and the label is reset to 0.
             if (index % EachTypeNumT == 0)
             {
-                int temp = 0;
-                int.TryParse(item.transform.parent.GetComponent<UILabel>().text, out temp);
-                item.transform.parent.localPosition += new Vector3(0, temp, 0);
-                Background.transform.localPosition += new Vector3(0, temp, 0);
-                item.transform.parent.GetComponent<UILabel>().text = "0";
+                UndoRowOffset(item.transform.parent, Background.transform);
             }
             InitListOnBranch2(item, index);
         }
@@ -491,6 +475,28 @@
     {
         GameObject icon = PublicFunction.GetComponentByLocalPath<Transform>(item, "Icon").gameObject; 
         ShowIcon(icon, mListData1[index].id, IconType.ItemIcon,mListData1[index].count);
+    }
+
+    /// <summary>
+    /// Stores in the row's Item label the amount that brings the row back to its base position. The
+    /// round-trip format lets UndoRowOffset read back exactly the same float.
+    /// </summary>
+    private void SetRowUndo(Transform row, float undo)
+    {
+        row.GetComponent<UILabel>().text = undo.ToString("R");
+    }
+
+    /// <summary>
+    /// Returns Item and Background to their base positions by adding back the stored amount, then
+    /// resets the label to 0. Text that is not a number counts as no offset.
+    /// </summary>
+    private void UndoRowOffset(Transform row, Transform background)
+    {
+        float undo = 0;
+        float.TryParse(row.GetComponent<UILabel>().text, out undo);
+        row.localPosition += new Vector3(0, undo, 0);
+        background.localPosition += new Vector3(0, undo, 0);
+        SetRowUndo(row, 0);
     }
 
     /// <summary>
